On the defeat screen, the Home and Replay buttons sit at x -2 and 0 on the bottom row. That spacing is meant for the victory screen, which adds Next at x 2. Without Next, the defeat row is centred on x -1 and leaves an empty slot on the right. The title, result texts and items row are all laid out around x 0, so the defeat buttons look pushed to the left.

The defeat screen's two buttons should be centred under the rest of the screen. The victory screen's three-button row must stay exactly as it is today.

The win and lose screens both build their shared part through Result. It creates the four coin and diamond texts, the Items anchor at (0, -1.3), and then the Replay and Home buttons. Those two buttons always go to x 0 and x -2 at y -2.5. SystemWin then adds Next at (2, -2.5), which completes a row of three buttons 2 apart, centred on 0. SystemLose adds nothing to that row.

On the lose screen that leaves Home at -2 and Replay at 0. The midpoint of that pair is -1. The screen's own title is built at (0, 2.5), and the Items anchor also sits at x 0. So the row of buttons is the furthest off-centre. The cause is plain: Result picks its button positions assuming a third button will follow, and on the lose screen none does.

The fix should give Result enough information to lay out the row for the screen it is building. The two callers differ in exactly one respect: whether Next follows. I will add a flag to Result that says whether the caller puts Next at x 2. Result will then place Home at -2 and Replay at 0 when Next follows, and Home at -1 and Replay at 1 when it does not. The spacing of 2 stays the same, and the row stays centred on 0 in both cases.

The code points to a few other ways to do this, and I am rejecting them.

One is to pass both x positions into Result. That moves the layout knowledge into each caller, and a caller could break the spacing. With a flag, the one rule lives in one place.

Another is to move Next into Result. That would change how SystemWin fills btnNext.

A third is to shift the buttons inside SystemLose after Result returns. Result hands back replay, but it does not hand back the Home button, so SystemLose would have to look Home up by name. That is more fragile than telling Result the truth up front.

Here are the positions for both screens, before and after.

For the win screen, the flag is true. Today Home is at (-2, -2.5), Replay at (0, -2.5) and Next at (2, -2.5). After the change they are identical: -2 + 2 gives Replay at 0, and Next is still built at 2 by SystemWin.

For the lose screen, the flag is false. Today Home is at (-2, -2.5) and Replay at (0, -2.5). After the change Home is at (-1, -2.5) and Replay at (1, -2.5), so the midpoint moves from -1 to 0. The y coordinate, the button names and the message names OnclickReplay and OnclickHome all stay unchanged. The -1 value that each button sends also stays unchanged.

Several things stay fixed deliberately. Replay is still created before Home, so the children of the screen keep their order. The replay out parameter still receives the Replay button, so btnReplay on both controllers points to the same kind of object as before.

The texts loop and the Items anchor are untouched. The returned array therefore keeps its order of coin, coin bonus, diamond, diamond bonus, which the callers index by position.

Result is private, so changing its signature only affects SystemWin and SystemLose. Both calls need the new argument, true for win and false for lose. The paths UIGamePlay/systemWin and UIGamePlay/systemLose still register the same builders.

Some comments have to be corrected. The summary above SystemLose describes that screen as the win screen's shared part alone. That stays true, but it should now also say where its two buttons sit. The comment above the Result call in SystemWin explains what Result does through its out parameters, and it should mention that the call announces Next. The comment in SystemWin about Next sitting to the right of Replay at 0 and Home at -2 remains correct as written. The header comment of Result should explain what the flag means.

The positions given to Build.Button are probably local to the screen's root, as they are for the other children created in these builders. Centring on x 0 in local space therefore matches the title and the items row, wherever the screen object itself is placed.

A test should load both screen paths and check the local positions of the buttons in the bottom row. On the lose screen, Home should be at (-1, -2.5) and Replay at (1, -2.5), and there should be no Next child. On the win screen, Home, Replay and Next should be at -2, 0 and 2 on the same row, and btnReplay should equal the Replay child on both screens. A further check that the four texts keep their positions and initial active states would confirm that nothing else shifted.

@@ -292,9 +292,10 @@
             win.StarsLight[i].transform.localScale = Vector3.zero;
         }
         // Result writes pointItem and btnReplay straight into the controller's fields through out
-        // parameters. It returns the texts in the fixed order coin, coin bonus, diamond, diamond
-        // bonus, which the next four lines rely on.
-        tk2dTextMesh[] texts = Result(go, out win.pointItem, out win.btnReplay);
+        // parameters. It is told that Next follows, so Home and Replay keep -2 and 0. It returns
+        // the texts in the fixed order coin, coin bonus, diamond, diamond bonus, which the next
+        // four lines rely on.
+        tk2dTextMesh[] texts = Result(go, true, out win.pointItem, out win.btnReplay);
         win.textMeshCoin = texts[0];
         win.textMeshCoinBonus = texts[1];
         win.textMeshDiamond = texts[2];
@@ -307,13 +308,14 @@
 
     /// <summary>
     /// The lose screen is the win screen's shared part alone, with no stars, Next or Double button.
+    /// Without Next, its Home and Replay buttons sit at x -1 and 1, so the row stays centred.
     /// </summary>
     static GameObject SystemLose()
     {
         GameObject go = Build.Obj("SystemLose", null);
         SystemLoseController lose = go.AddComponent<SystemLoseController>();
         Build.Sprite("Title", go.transform, "defeat", 0, 2.5f);
-        tk2dTextMesh[] texts = Result(go, out lose.pointItem, out lose.btnReplay);
+        tk2dTextMesh[] texts = Result(go, false, out lose.pointItem, out lose.btnReplay);
         lose.textMeshCoin = texts[0];
         lose.textMeshCoinBonus = texts[1];
         lose.textMeshDiamond = texts[2];
@@ -322,7 +324,9 @@
     }
 
     // What the win and lose screens share: coin, coin bonus, diamond, diamond bonus; the items' row; replay and home.
-    static tk2dTextMesh[] Result(GameObject go, out Transform pointItem, out GameObject replay)
+    // withNext tells whether the caller adds Next at (2, -2.5), so that Home and Replay can keep
+    // the bottom row centred with or without it.
+    static tk2dTextMesh[] Result(GameObject go, bool withNext, out Transform pointItem, out GameObject replay)
     {
         string[] names = { "Coin", "CoinBonus", "Diamond", "DiamondBonus" };
         tk2dTextMesh[] texts = new tk2dTextMesh[4];
@@ -338,8 +342,11 @@
         }
         // The items row at y -1.3 is an empty anchor here.
         pointItem = Build.Obj("Items", go.transform, 0, -1.3f).transform;
-        replay = Build.Button("Replay", go.transform, go, "OnclickReplay", -1, 0, -2.5f);
-        Build.Button("Home", go.transform, go, "OnclickHome", -1, -2f, -2.5f);
+        // The bottom row is centred on x 0 with its buttons 2 apart: Home, Replay and Next at -2, 0
+        // and 2 when Next follows, and Home and Replay at -1 and 1 when it does not.
+        float home = withNext ? -2f : -1f;
+        replay = Build.Button("Replay", go.transform, go, "OnclickReplay", -1, home + 2f, -2.5f);
+        Build.Button("Home", go.transform, go, "OnclickHome", -1, home, -2.5f);
         return texts;
     }
 }
